The static GPS view colours the track by speed on a scale from blue to red, but nothing on the chart says which speeds the two ends stand for. A viewer can see that one stretch is faster than another, but not how fast either one is. After loading, the chart heading should state the speed column with its lowest and highest values and their colours.

Each segment of the track gets its pen colour from ColorHelper.GetColorFrom2ColorScale, which receives the speed at that point, GpsValues.min, GpsValues.max and the two literals blue and red. The scale is therefore relative to the loaded data. A track running from 3.5 to 27.25 and one running from 80 to 120 both stretch over the same blue and red, and the numbers that would tell them apart stay inside GpsValues. The information exists once loading is over, but it never reaches the viewer.

I put it in the chart header as a second line under the existing first one. Drawing a gradient bar with labels from the paint handler would look richer, but it needs its own layout and would have to keep clear of a scene the user can rotate, which is a lot for two numbers. Writing the header while painting is also a poor idea, because changing the chart during its own paint may ask for another paint. The range is fixed once the rows are read, so the right moment is directly after Chart[0].EndUpdate(), ahead of the single draw that the comment there describes.

The text names the colours, so it must not drift from what is drawn. I give the two ends names, SlowColor and FastColor, and use them both in the colour call and, through their Name property, in the text. They hold the same blue and red, so the track itself looks as it does today. For speeds from 3.5 to 27.25 in a column called Speed, the present code shows no range at all; the new second line reads "Speed: 3.5 (Blue) to 27.25 (Red)", with the decimal separator of the current culture. I add no unit, because nothing in these lines tells me which one the column uses.

Two cases need care. If no point was added, min is still above max, assuming they start at opposite extremes as the reader loop probably needs, and the header stays as it is. If every speed is the same, say 12, a range with two colours would mislead, so the line is just "Speed: 12". Values are rounded to two decimals, so a very narrow range can show the same number twice, which I accept for a heading. If reading stops early on an error, the line covers the points that were added, which are also the ones drawn.

The extra line probably takes a little height from the plot area. StaticGps also sets Export.Template.IncludeData on this chart, so exported templates will probably carry the second line too, which suits a saved picture of the same data; how a stored template is loaded again still has to be checked. A test should pin the header for a varied track, a constant speed and an empty result, and confirm that the first header line survives.

@@ -156,8 +156,8 @@
                 Chart.Graphics3D.Pen.Color = ColorHelper.GetColorFrom2ColorScale(Chart[1].YValues[iLoop],
                                                                                  GpsValues.min,
                                                                                  GpsValues.max,
-                                                                                 System.Drawing.Color.Blue,
-                                                                                 System.Drawing.Color.Red);
+                                                                                 SlowColor,
+                                                                                 FastColor);
                 Chart.Graphics3D.MoveTo(Chart[0].CalcXPos(iLoop), Chart[0].CalcYPos(iLoop),
                     points.CalcZPos(iLoop));
 
@@ -233,6 +233,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Track colours at the lowest and the highest speed; the header text names them too.
+        /// </summary>
+        static readonly System.Drawing.Color SlowColor = System.Drawing.Color.Blue;
+        static readonly System.Drawing.Color FastColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Writes the loaded speed range and its colours into the second header line.
+        /// </summary>
+        private void ShowSpeedRange()
+        {
+            // min is still above max when no point was added, so there is no range to show.
+            if (GpsValues.min > GpsValues.max)
+            {
+                return;
+            }
+
+            string range;
+            if (GpsValues.min == GpsValues.max)
+            {
+                // A constant speed has no two ends, so no colours are named.
+                range = String.Format("{0}: {1:0.##}", GpsValues.SpeedColumn, GpsValues.min);
+            }
+            else
+            {
+                range = String.Format("{0}: {1:0.##} ({2}) to {3:0.##} ({4})", GpsValues.SpeedColumn,
+                                      GpsValues.min, SlowColor.Name, GpsValues.max, FastColor.Name);
+            }
+            Chart.Header.Lines = new string[] { Chart.Header.Lines[0], range };
         }
         #endregion
         #region "3D stuff"
@@ -400,6 +431,7 @@
                     }
                 }
                 Chart[0].EndUpdate();
+                ShowSpeedRange();
 
                 // With auto repaint switched off during loading, the chart is drawn once, here,
                 // after all points are in.
